Swish always uses the cashier-wide secondary monitor settings for its QR code. A shop whose second monitor serves another purpose cannot keep the code on the primary screen, or pick a different monitor for Swish alone. Also, when secondary monitors are enabled but none is usable (unplugged, or the number is out of range or names the primary), no screen is found and embedding in the progress dialog is off as well. The code then has nowhere to appear.

Let Swish have its own monitor choice and number, following the cashier-wide settings until set. When no secondary screen is usable, embed the code in the progress dialog.

The placement of the QR code is decided in two properties that do not consult each other. QrCodeScreen reads UseSecondaryMonitor and SecondaryMonitorNumber and returns a Screen or null. EmbedQrCodeInProgressDialog reads UseSecondaryMonitor alone and turns embedding off whenever it is true. As long as a usable second monitor exists, the two answers fit together. When it does not, they contradict each other.

The contradiction is easy to trace. Take an ordinary cashier with UseSecondaryMonitor true and one screen attached. QrCodeScreen gets past its first test, finds neither exactly two screens nor more than two, and returns null. EmbedQrCodeInProgressDialog sees the same true setting and returns false. So there is no screen for the code, and the dialog is told not to carry it. An unplugged cable is enough to get there.

With three screens the same thing happens through the number. If SecondaryMonitorNumber is 5, the range test fails and the result is null. If it names the primary screen, the inner test fails and the result is again null. Embedding is off in both cases, because it never looks at the number or at the screens.

The second need is about whose settings these are. UseSecondaryMonitor and SecondaryMonitorNumber carry no Swish prefix, and they probably steer other parts of the cashier too. A shop that wants its second monitor for something else has only one switch, and flipping it for the sake of Swish changes everything else that reads it. QrDisplayMonitor already describes the choice I want, Primary or Secondary, but neither of the placement properties takes it into account.

I therefore give Swish two settings of its own. QrCodeMonitor holds a QrDisplayMonitor, and QrCodeMonitorNumber holds the index used with three or more screens. Their fallbacks are the cashier-wide values: Secondary when UseSecondaryMonitor is true and Primary otherwise, and SecondaryMonitorNumber with its present default of 1. A terminal where nobody stores a Swish value therefore resolves the same screen as it does today, and no stored cashier setting changes its meaning.

The fallback is computed on each read rather than copied once into the new keys. Copying would freeze the Swish choice at whatever the terminal happened to have at that moment, and a later change to UseSecondaryMonitor would silently stop reaching Swish. This relies on GetSetting only returning the default and not saving it, which is probably so but still has to be checked. Once a choice is stored it wins, and it no longer follows the wide setting. That is the point of having it.

For embedding, the simplest rule that cannot drift is to ask QrCodeScreen itself. EmbedQrCodeInProgressDialog becomes false only when QrCodeMonitor is Secondary and QrCodeScreen is not null. Repeating the screen count and range tests there would create a second copy of the logic, which is the very kind of split that causes the present gap.

I also consider making QrCodeScreen return the primary screen, or the first non-primary one, instead of null when the configured monitor is unusable. I decide against both. Guessing among several monitors can put a payment code on a screen the customer never sees, and covering the cashier's own screen is not what a shop asks for by choosing the secondary monitor. The progress dialog is already the place for the code on terminals without a second monitor, so it is the natural fallback. Null keeps its meaning for callers of QrCodeScreen.

Self-service needs care. Today such a user gets the primary screen whatever the settings say, ShowProgressDialog is false, and embedding is false if UseSecondaryMonitor is true. Under the new condition QrCodeScreen still returns the primary screen for that user, which is not null, so embedding stays false with Secondary. With Primary it is true, as it is today when the wide setting is off. The null case can only arise for a user who does see the dialog, so the fallback never sends the code to a hidden one.

That argument holds only while QrCodeScreen and ShowProgressDialog use the same self-service test. Both spell it out separately at present, so I move it into one private property, IsSelfServiceUser, which keeps the same null handling. The search for a secondary screen also moves out into a private SecondaryScreen, which leaves QrCodeScreen as the short decision between primary and secondary. The catch block that writes to the log moves with it, so the comment on the logger has to name the new place.

Here is how the values work out. With UseSecondaryMonitor true, no Swish choice stored and one screen, the present lines give a null screen and embedding false; the new lines give a null screen and embedding true. With UseSecondaryMonitor true, two screens and the Swish choice stored as Primary, the present lines know nothing of that choice and give the second screen with embedding false. The new lines give the primary screen with embedding true, exactly what a terminal with the wide setting off gets.

A third case shows the number. With three screens of which the first is primary, SecondaryMonitorNumber 1 and a Swish number of 2, the present code returns screens[1] and the new code returns screens[2]. With exactly two screens the number is still ignored and the non-primary one is taken, and I say so in the comment on QrCodeMonitorNumber so that nobody looks for an effect there. I do not validate the number on writing, because the monitor it names may be attached later.

One consumer notices the change in embedding. TempFileHandler reads both EmbedQrCodeInProgressDialog and ShowProgressDialog, and when embedding is on it uses 150 for the header and footer sizes in place of the configured ones. On a terminal with a missing monitor it now takes that route, which is what I want. Whether it touches QrCodeScreen before looking at the embed flag still has to be checked, although null is a result it can already receive today.

Tests should pin the fallbacks first: with no Swish values stored, QrCodeMonitor follows UseSecondaryMonitor both ways, and QrCodeMonitorNumber follows SecondaryMonitorNumber and ends at 1. A stored Swish value must win over either. On a machine with a single screen, an ordinary user with Secondary must get a null screen and embedding true, while a self-service user gets the primary screen and embedding false. The cases with two and three monitors depend on Screen.AllScreens, which reports real hardware, so those I would check by hand on a terminal.

@@ -3,8 +3,10 @@
  * key-value settings. Most properties read a key through Cashier.GetSetting with a fallback
  * default and write the same key back through SetSetting. Others are derived rather than stored:
  * QrCodeScreen picks the monitor for the QR code from the screen count, the user type and the
- * secondary-monitor settings. ShowProgressDialog and EmbedQrCodeInProgressDialog are also derived
- * from those inputs. EnableDebugMessage compares the central service address against a fixed host
+ * QrCodeMonitor and QrCodeMonitorNumber settings, which follow the cashier-wide secondary-monitor
+ * settings until Swish has values of its own. ShowProgressDialog is derived from the user type, and
+ * EmbedQrCodeInProgressDialog from QrCodeMonitor and from whether QrCodeScreen finds a screen.
+ * EnableDebugMessage compares the central service address against a fixed host
  * list and gates both directions of DebugMessage.
  */
 using System;
@@ -21,14 +23,15 @@
 	public class Settings
 	{
 		/// <summary>
-		/// Written to only from the catch block in QrCodeScreen.
+		/// Written to only from the catch block in SecondaryScreen.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
 		public enum QrDisplayMonitor : int
 		{
 			/// <summary>
-			/// Primary is 0 and Secondary is 1.
+			/// Primary is 0 and Secondary is 1. QrCodeMonitor stores the choice, so the names and
+			/// numbers must stay as they are.
 			/// </summary>
 			Primary = 0,
 			Secondary
@@ -62,23 +65,81 @@
 		{
 			get
 			{
-				var user = Cashier.DS.CurrentUser;
+				// Self-service users, and terminals where Swish uses the primary monitor, always
+				// get the primary screen, whatever QrCodeMonitorNumber holds.
+				if (IsSelfServiceUser || QrCodeMonitor != QrDisplayMonitor.Secondary)
+					return Screen.PrimaryScreen;
+
+				// This is null when no secondary screen can be used, so callers must handle a
+				// missing screen. EmbedQrCodeInProgressDialog is true in that case.
+				return SecondaryScreen;
+			}
+		}
+
+		/// <summary>
+		/// The monitor that Swish shows its QR code on. Until a choice is stored for Swish, it
+		/// follows the cashier-wide UseSecondaryMonitor setting.
+		/// </summary>
+		public static QrDisplayMonitor QrCodeMonitor
+		{
+			get
+			{
+				var defaultMonitor = Cashier.GetSetting<bool>("UseSecondaryMonitor", false) ? QrDisplayMonitor.Secondary : QrDisplayMonitor.Primary;
+				return Cashier.GetSetting<QrDisplayMonitor>("Integration.Swish.QrCode.Monitor", defaultMonitor);
+			}
+			set
+			{
+				Cashier.SetSetting("Integration.Swish.QrCode.Monitor", value);
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index into Screen.AllScreens of the secondary monitor for the QR code. It is
+		/// used only with three or more screens; with two, the non-primary one is always taken.
+		/// </summary>
+		public static int QrCodeMonitorNumber
+		{
+			get
+			{
+				// Until a number is stored for Swish, the cashier-wide number applies; unset, that
+				// is 1, as the start presets it.
+				var defaultNumber = Cashier.GetSetting<int>("SecondaryMonitorNumber", 1);
+				return Cashier.GetSetting<int>("Integration.Swish.QrCode.MonitorNumber", defaultNumber);
+			}
+			set
+			{
+				// The number is not checked here, since the monitor may be attached later.
+				Cashier.SetSetting("Integration.Swish.QrCode.MonitorNumber", value);
+			}
+		}
+
+		/// <summary>
+		/// Shared by QrCodeScreen and ShowProgressDialog, which must agree on the user type.
+		/// </summary>
+		static bool IsSelfServiceUser
+		{
+			get
+			{
+				return Cashier.DS.CurrentUser?.IsSelfService ?? false;
+			}
+		}
+
+		/// <summary>
+		/// The screen to use when QrCodeMonitor is Secondary, or null when there is none.
+		/// </summary>
+		static Screen SecondaryScreen
+		{
+			get
+			{
 				var screens = Screen.AllScreens;
-				bool useDualScreens = Cashier.GetSetting<bool>("UseSecondaryMonitor", false);
-
-				// Self-service users, or terminals with the dual-monitor setting off, always get
-				// the primary screen, whatever SecondaryMonitorNumber holds.
-				if ((user?.IsSelfService ?? false) || !useDualScreens)
-					return Screen.PrimaryScreen;
 
 				// With exactly two screens the configured number is ignored and the first
 				// non-primary screen is taken.
 				if (screens.Length == 2)
 					return screens.FirstOrDefault(e => !e.Primary);
 				else if (screens.Length > 2) {
-					// With three or more screens the setting is a zero-based index into
-					// Screen.AllScreens; unset, it is 1, as the start presets it.
-					int monitor = Cashier.GetSetting<int>("SecondaryMonitorNumber", 1);
+					// With three or more screens the configured number picks the screen.
+					int monitor = QrCodeMonitorNumber;
 
 					try {
 						// The index must be in range and must not name the primary screen. For
@@ -94,9 +155,8 @@
 					}
 				}
 
-				// Null is returned when dual monitors are on but only one screen exists, or when
-				// the configured index is out of range or primary, so callers must handle a
-				// missing screen.
+				// Null is returned when only one screen exists, or when the configured index is
+				// out of range or primary.
 				return null;
 			}
 		}
@@ -184,9 +244,10 @@
 			{
 				var show = true;
 
-				// This is the same self-service test that forces QrCodeScreen to the primary
-				// screen.
-				if (Cashier.DS.CurrentUser?.IsSelfService ?? false)
+				// The same test forces QrCodeScreen to the primary screen. A self-service user
+				// therefore always has a screen, and hiding the dialog never hides a QR code that
+				// fell back to it for want of a secondary screen.
+				if (IsSelfServiceUser)
 					show = false;
 
 				return show;
@@ -199,9 +260,10 @@
 			{
 				var show = true;
 
-				// This reads the same UseSecondaryMonitor key that QrCodeScreen checks, and
-				// embedding is turned off whenever that key is true.
-				if (Cashier.GetSetting<bool>("UseSecondaryMonitor", false))
+				// Embedding is turned off only when Swish uses the secondary monitor and
+				// QrCodeScreen has a screen for the code. If that monitor is unplugged or its
+				// number is wrong, the code goes in the dialog instead of having nowhere to go.
+				if (QrCodeMonitor == QrDisplayMonitor.Secondary && QrCodeScreen != null)
 					show = false;
 
 				return show;
